The challenge item rows work poorly with screen readers. A row is tappable as a whole, but it is not exposed as one control. A screen reader meets its pieces one by one: an image with no description, the "3x" count, the name, and the arrow glyph. None of these is clearly the thing to activate. Each row should be announced as a single element named after the item. The completion count should be announced only while its callout is visible on screen. The decorative parts should not be announced at all.

Each row is a vertical StackLayout. A TapGestureRecognizer on it runs the page's ItemSelected command with the item as parameter. Inside is a horizontal row holding a CachedImage, a Frame with the count label, the name label and an arrow label, followed by an underline BoxView. Nothing in the method touches AutomationProperties. Whatever a screen reader does with the row comes from platform defaults.

Those defaults probably fit this layout badly. The tap gesture sits on a plain layout, which is usually not an accessibility element. Focus probably lands on the children instead. The image has no name and only repeats the item's identity. The count label reads its formatted text, such as "3x". The arrow label is styled by CellActionArrow, so it is most likely an icon-font glyph that reads as noise. The element that carries the action is the one a screen reader skips.

I want the outer itemLayout to be the single accessible element, because that is where the gesture lives. A screen reader's activate gesture on it then reaches the same tap handler that sighted users trigger. No new command path is needed and the ItemSelected binding stays as it is. Its accessible name should be bound to itemName, the same property the visible name label shows. I use a plain binding on the layout, since it inherits the item as binding context just as the labels do.

Every child except the inner row layout then gets IsInAccessibleTree set to false: the image, the count frame and its label, the name label, the arrow and the underline. Marking the parent is not enough on every platform. On iOS a child label can still become its own element, and on Android labels can stay focusable. I mark each child explicitly. The name is not lost, because the parent now carries it. I also set the frame and its label separately, since hiding a frame does not reliably hide its content.

The count needs more thought. The callout is visible only when multiComplete is true, so sighted users see "3x" on some rows and nothing on others. A plain binding of HelpText to count would announce a count on rows that show none. Combining two properties in one binding would need a converter or a MultiBinding. The file uses neither today, and I do not want to tie this to a particular Xamarin.Forms version.

I can combine the two from what the method already builds. countFrame.IsVisible already follows multiComplete, and countLabel.Text already holds the formatted count. A small local function sets the row's help text to countLabel.Text when countFrame.IsVisible is true, and to null otherwise. PropertyChanged handlers on the frame and the label call it when IsVisible or Text changes. This reuses the existing "{0}x" string format, so the feature adds no new user-facing text to translate. The spoken count always matches what is drawn.

Timing and reuse need checking. When the template is built, there is no binding context yet. IsVisible has its default of true and Text is null, so the first explicit call gives null help text. Take an item with multiComplete true and count 3. IsVisible stays true and raises no event. Text changes from null to "3x", which fires the handler, so the help text becomes "3x". Take an item with multiComplete false and count 1. IsVisible drops to false and Text becomes "1x". Both fire, and whatever the order, the final call sees IsVisible false and sets null. When a recycled row gets a new item, both bindings re-evaluate and the same handlers run. So the help text never goes stale.

Here is a concrete row: itemName "Pale Ale", count 3, multiComplete true. Today a screen reader probably stops on an unnamed image, then "3x", then "Pale Ale", then the arrow glyph, and none of these is reliably activatable. With the new lines it stops once, on the row, announcing "Pale Ale" with help text "3x", and activation runs ItemSelected with that item. With multiComplete false the row announces only "Pale Ale". The hidden callout was probably not announced before either, since invisible views are generally skipped.

I considered keeping the labels in the tree and only naming the image and hiding the arrow. That is a smaller change, but the actionable target would still be the layout that readers skip. Moving the tap gesture onto the name label instead would change hit-testing for sighted users, who can now tap anywhere in the row. Making the container the element keeps the visual behaviour exactly as it is.

Other things stay out of scope. The arrow's visibility still follows BindingContext.Challenge.complete on the page, and it is only removed from the accessibility tree. All existing bindings, styles, margins and resource lookups keep their values. The public constructors do not change, so callers that build the page with a Challenge are unaffected. The method still returns the same layout object. No new import is needed, because AutomationProperties is in Xamarin.Forms, which is already imported.

The method's summary comment describes only the tap behaviour, so I extend it to say how the row appears to screen readers. Short comments at each step explain why a child is hidden or how the help text is derived.

A test should build the template and assign an item as the binding context. It should check that AutomationProperties.GetName on the returned layout equals the item's name. GetHelpText should equal "3x" for count 3 with multiComplete true, and be null when multiComplete is false. Switching the binding context from the first item to the second should clear the help text. The test should also check that IsInAccessibleTree is false on each of those children, and true on the outer layout.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Builds one challenge item row in code. Tapping anywhere in the row runs the page's
-        /// ItemSelected command, with the row's item as the parameter.
+        /// ItemSelected command, with the row's item as the parameter. For screen readers the row
+        /// is a single element named after the item, with the completion count as help text while
+        /// the count callout is shown; the decorative parts are left out of the accessibility tree.
         /// </summary>
         private object LoadChallengeItemTemplate ()
         {
@@ -31,6 +33,12 @@
             tapGesture.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.ItemSelected", source: this));
             tapGesture.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
             itemLayout.GestureRecognizers.Add (tapGesture);
+
+            // Screen readers treat the whole row as one element, so focusing and activating it
+            // reaches the same tap gesture that sighted users use. The name follows the item's
+            // name; the help text is kept in step with the count callout further down.
+            AutomationProperties.SetIsInAccessibleTree (itemLayout, true);
+            itemLayout.SetBinding (AutomationProperties.NameProperty, "itemName");
 
             // Only Left is set, so the image is inset on the left and has zero margin on the other
             // sides.
@@ -52,6 +60,8 @@
             itemImage.WidthRequest = LookupResource<double> ("FontSizeXXL");
             itemImage.Aspect = Aspect.AspectFit;
             itemImage.Margin = insetMargin;
+            // The image repeats what the name already says, so it is not announced separately.
+            AutomationProperties.SetIsInAccessibleTree (itemImage, false);
             rowLayout.Children.Add (itemImage);
 
             var countFrame = new Frame {
@@ -68,6 +78,10 @@
             };
             // Renders the count with a trailing x, e.g. a count of 3 shows "3x".
             countLabel.SetBinding (Label.TextProperty, "count", stringFormat: "{0}x");
+            // The count is read as part of the row's help text instead. The frame and its label are
+            // both hidden, since hiding a frame does not hide its content on every platform.
+            AutomationProperties.SetIsInAccessibleTree (countFrame, false);
+            AutomationProperties.SetIsInAccessibleTree (countLabel, false);
             countFrame.Content = countLabel;
             rowLayout.Children.Add (countFrame);
 
@@ -78,6 +92,8 @@
             nameLabel.SetBinding (Label.TextProperty, "itemName");
             nameLabel.SetBinding (Label.TextColorProperty, "TextColor");
             nameLabel.FontSize = LookupResource<double> ("FontSizeL");
+            // The row itself carries the name, so the label would only announce it twice.
+            AutomationProperties.SetIsInAccessibleTree (nameLabel, false);
             rowLayout.Children.Add (nameLabel);
 
             var arrowLabel = new Label {
@@ -88,6 +104,8 @@
             // Arrow visibility follows the whole challenge's complete flag on the page's view
             // model, not anything on the item. Every row shows or hides its arrow together.
             arrowLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BindingContext.Challenge.complete", source: this));
+            // The arrow is a decorative glyph and would be read as noise.
+            AutomationProperties.SetIsInAccessibleTree (arrowLabel, false);
             rowLayout.Children.Add (arrowLabel);
 
             itemLayout.Children.Add (rowLayout);
@@ -96,7 +114,25 @@
                 Style = LookupResource<Style> ("SectionHeaderUnderline"),
                 Color = LookupResource<Color> ("BgOverlay2")
             };
+            AutomationProperties.SetIsInAccessibleTree (underline, false);
             itemLayout.Children.Add (underline);
+
+            // The count belongs in the row's help text only while its callout is visible, so a
+            // screen reader hears exactly what a sighted user sees. It reuses the label's formatted
+            // text, e.g. "3x", and is cleared when multiComplete hides the callout.
+            void UpdateCountHelpText ()
+            {
+                AutomationProperties.SetHelpText (itemLayout, countFrame.IsVisible ? countLabel.Text : null);
+            }
+            countFrame.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateCountHelpText ();
+            };
+            countLabel.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateCountHelpText ();
+            };
+            UpdateCountHelpText ();
 
             return itemLayout;
         }
